A PLL's optimization choice does not survive normal use. It is part of the PLL's stored configuration, yet loading a design ignores it, so a PLL saved as Min Jitter comes back as Min Power. Changing nothing but the optimization in the editor is also not recognised as a change. Automatic solving depends on this setting, so users can silently get dividers chosen for the wrong goal.

A saved choice should be restored on load, with Min Power used when the stored value is not a known choice. An edit to the optimization alone should count as a change, in manual mode too.

The optimization setting is treated as configuration in one direction only. ConfigProperties returns the base list plus six PLL properties, and m_optimization is one of them, next to the three dividers, the low-frequency flag and the manual flag. The comment there admits the gap: the config constructor does not initialise that property from storage. So the setting belongs to the set that describes a saved PLL, but nothing picks it up when the PLL is rebuilt from that data.

The constructor that takes the stored dictionary shows the same thing. It reads the reference and output dividers through InitValueFromStoredValue, each with a range predicate, and then goes straight on to the manual entry section. No step for the optimization sits between them. The field therefore keeps its initial value, which is MIN_POWER, whatever the dictionary holds.

The second half of the problem is in DidDWREditorChange. It compares source id, source name, desired frequency, three dividers, LowFrequency, Manual and Enabled, and returns the negation of that match. Optimization is absent. A user who opens a PLL, switches only the optimization and accepts is told, in effect, that nothing happened. Whatever relies on that answer to decide whether an edit needs keeping probably discards it, though I still have to check how the result is used.

Both gaps matter because the value has real consequences. It is passed to CyPLLSolver.SolveAutomatic, and the solver may well pick different dividers for the two goals. The dividers end up in the generated clock configuration, so a setting lost on load is more than a wrong label in a dialog. I treat the two gaps as one defect, since fixing only the load would still let an edit go unnoticed, and fixing only the comparison would still lose the value at the next load.

Take an automatic PLL whose stored optimization is MIN_JITTER. Under the present lines the constructor never looks at it, the property stays at MIN_POWER, and the next solve optimises for power. Under the new lines the stored value is read, passes the check and becomes the property's value, so the solve aims for low jitter as the user asked.

For the comparison, take two PLL objects that agree on everything except that one has MIN_POWER and the other MIN_JITTER. Today every term in the match expression is true, so match is true and the method returns false, meaning no change. With the optimization included, that one term is false, match becomes false and the method returns true. Two objects that agree on the optimization as well still give false, so an untouched dialog does not start to look edited.

For loading, I use the same InitValueFromStoredValue call that the neighbouring properties use, with a predicate, instead of reading the dictionary by hand. That keeps the handling of missing keys and conversion in one place. The enum property probably shares that method with the integer and boolean ones, as it is built for the same stored entries, but the build has to confirm it. The predicate is a small function of its own, in the spirit of the range checks that the dividers get from the solver class.

The predicate is needed because an enum variable can hold a number that has no member. A stored 7, if it is converted at all, would otherwise travel as an undefined optimization into the solver. Enum.IsDefined rejects it, while 0 and 1 pass as MIN_POWER and MIN_JITTER. I prefer it to two explicit comparisons because a third member would then be accepted on load without anyone remembering to extend the check. A rejected value should leave MIN_POWER in place, as rejected dividers are left at their defaults, and a design with no stored optimization should end up there as well.

For the comparison I could simply add one more term to the long expression. That cures the symptom but keeps the reason it arose: the list of stored properties and the list of compared ones live apart, and nothing ties them together. I would sooner move the six PLL terms into a private helper directly above ConfigProperties, with a comment stating that the two must cover the same properties. The source, frequency and enable terms stay in DidDWREditorChange, because they are not among the six. Looping over ConfigProperties generically is tempting, but I would need a dependable way to compare values through the property interface, and the base entries in that list could change the answer for reasons unrelated to this defect.

Manual mode deserves a deliberate decision. The optimization plays no part in manual solving, so one could argue that a difference there is harmless and should be ignored. I count it anyway. The value is still stored, and it takes effect again as soon as the PLL goes back to automatic solving, so dropping the edit would only postpone the surprise. For the same reason the constructor reads it without looking at the manual flag, and its position relative to that flag does not matter.

There is one visible consequence to accept. A design that was saved with MIN_JITTER and has been loading as MIN_POWER will now solve for low jitter when opened, and its dividers may differ from those of the last build. That is the configuration the user chose, so I consider it the correct result. The storage key and the enum's numeric values stay as they are, so existing files need no conversion. Because saved designs now really depend on those members, the enum's comment should say that their names and numbers must not be altered.

Tests should pin down the load first: a stored MIN_JITTER yields MIN_JITTER, a stored MIN_POWER yields MIN_POWER, and both a missing entry and an unknown value yield MIN_POWER. For the comparison, a clone that differs only in optimization must report a change, once with Manual false and once with it true, and an unmodified clone must report none. A case for each of the other five PLL properties is worth having too, since their terms move into the helper and must keep their effect.

@@ -102,10 +102,14 @@
 
         /// <summary>
         /// The chosen value is handed to CyPLLSolver.SolveAutomatic; it plays no part in manual
-        /// solving.
+        /// solving. The choice is saved with the design and read back on load, so the names and
+        /// numbers of existing members must not change.
         /// </summary>
         internal enum CyPLLSolverOptimization
         {
+            /// <summary>
+            /// The default, which also applies when the stored value is missing or unknown.
+            /// </summary>
             MIN_POWER = 0,
             MIN_JITTER = 1,
         }
@@ -173,7 +177,8 @@
         }
 
         /// <summary>
-        /// Loads a PLL from a stored configuration. Stored values that fail their range check are
+        /// Loads a PLL from a stored configuration, including its optimization choice. Stored
+        /// values that fail their range check, or an optimization that is not a known member, are
         /// left at their defaults or handled by InitValueFromStoredValue.
         /// </summary>
         public CyMxS40ClockInfoPLL(
@@ -205,6 +210,13 @@
                 config, refDiv => CyPLLSolver.RefDivInRange(refDiv));
             m_divOutput.InitValueFromStoredValue(
                 config, outDiv => CyPLLSolver.OutDivInRange(outDiv));
+
+            //
+            // PLL OPTIMIZATION
+            // This is read for manual PLLs as well. The solver ignores it there, but the choice
+            // must still be in place if the PLL is switched back to automatic solving.
+            m_optimization.InitValueFromStoredValue(
+                config, opt => IsKnownOptimization(opt));
 
             //
             // MANUAL ENTRY
@@ -316,6 +328,15 @@
         }
 
         /// <summary>
+        /// Tells whether a value read from storage is one of the named members. An enum variable
+        /// can hold any number, and an undefined one must not reach the solver.
+        /// </summary>
+        private static bool IsKnownOptimization(CyPLLSolverOptimization value)
+        {
+            return Enum.IsDefined(typeof(CyPLLSolverOptimization), value);
+        }
+
+        /// <summary>
         /// Any value outside the two named members yields an empty string.
         /// </summary>
         internal static string GetPLLOptimizationDisplayName(CyPLLSolverOptimization value)
@@ -362,15 +383,12 @@
             CyMxS40ClockInfoPLL pll = (CyMxS40ClockInfoPLL)clk;
 
             // Frequencies are compared with CompareFreqs rather than ==, and any single difference
-            // in source, frequency, dividers, flags or enable state counts as a change.
+            // in source, frequency, PLL configuration or enable state counts as a change. The PLL
+            // configuration covers the dividers, the flags and the optimization choice.
             bool match = SrcClkID == clk.SrcClkID
                 && SrcClkName == clk.SrcClkName
                 && CyFrequency.CompareFreqs(DesiredFrequency, clk.DesiredFrequency) == 0
-                && DivFeedback == pll.DivFeedback
-                && DivReference == pll.DivReference
-                && DivOutput == pll.DivOutput
-                && LowFrequency == pll.LowFrequency
-                && Manual == pll.Manual
+                && HasSamePLLConfiguration(pll)
                 && Enabled == clk.Enabled;
 
             return !match;
@@ -473,12 +491,29 @@
             ClearSolution(CyClkSolutionParts.F_OUT | CyClkSolutionParts.ACCURACY);
         }
 
+        /// <summary>
+        /// Compares the six properties that ConfigProperties below adds for a PLL. A property
+        /// added to that list belongs here as well, otherwise an edit that touches only that
+        /// property goes unnoticed.
+        /// </summary>
+        private bool HasSamePLLConfiguration(CyMxS40ClockInfoPLL other)
+        {
+            // The optimization counts in manual mode too. It has no effect on the solution there,
+            // but it is still stored and applies again once the PLL is solved automatically.
+            return DivFeedback == other.DivFeedback
+                && DivReference == other.DivReference
+                && DivOutput == other.DivOutput
+                && LowFrequency == other.LowFrequency
+                && Optimization == other.Optimization
+                && Manual == other.Manual;
+        }
+
         protected override IEnumerable<ICyClockInfoProperty> ConfigProperties
         {
             get
             {
-                // Extends the base list with the six PLL properties, including m_optimization,
-                // which the config constructor does not initialise from storage.
+                // Extends the base list with the six PLL properties. The config constructor reads
+                // each of them back from storage, and HasSamePLLConfiguration compares them.
                 return new List<ICyClockInfoProperty>(base.ConfigProperties)
                 {
                     m_divFeedback, m_divReference, m_divOutput,
